Several AABBox methods are documented as doing the same thing as another member, yet each carries its own copy of the arithmetic. This applies to the center-and-extents `reset`, `clampPosCopy`, `clampPosInsideCopy` and `moveTo`. Nothing ties the copies together, so a later correction to one, such as the inset used when clamping inside a box, can silently miss its twin. Each of these four methods should follow the member it claims to match, with the rule kept in one place. Signatures and results must stay exactly as they are for every caller, including for inverted boxes.

The four methods have one thing in common: the comment in each names another member as its equal, and the body then works the result out again by hand. `reset` says it is the same as the center-and-extents constructor, `clampPosCopy` the same clamp as `clampPos`, `clampPosInsideCopy` the same shrunken-box clamp as `clampPosInside`, and `moveTo` the same shift as the `center_` setter. The promise lives only in prose, and nothing in the code makes it hold.

`clampPosInsideCopy` is where this matters most. It holds the factor 0.99999, the half sizes, and four comparisons with their assignments. If somebody decides that the factor is too close to 1 for large coordinates and changes it in the by-reference variant alone, the two methods begin to disagree about where the inside of a box ends. The compiler has no opinion on that, and a difference in the fifth decimal is easy to miss in play.

The way out is to have each method call the member its comment already names. The two copying clamps receive `pos` by value, so they can hand their own parameter to the by-reference method and then return it. The caller's vector stays untouched, because only the local copy is passed on. `moveTo` becomes an assignment to `center_`. `reset` assigns a newly constructed box to `this`, which C# allows inside a struct's instance method and which writes the same four fields that the method writes now.

I considered a shared per-axis helper taking a value, a lower limit and an upper limit. That would shorten the comparisons, but the 0.99999 inset and the choice of limits would still be written out in both inside-clamping methods, so the part most likely to drift would stay duplicated. Going the other way, with the by-reference methods calling the copying ones, would also work, but the present comments already describe the copying variants in terms of the others, and I would rather keep those comments true as they stand.

Take a box with edges 0 to 10 on both axes and the point (12, 5). Today `clampPosCopy` finds 12 greater than `r_` and returns (10, 5). `clampPosInsideCopy` computes a half width of 4.99995 around center 5, so its right limit is about 9.99995 and it returns roughly (9.99995, 5). After the change the same point goes through `clampPos` and `clampPosInside` and should come back with those same values, and the variable the caller passed in still reads (12, 5).

For `moveTo`, a box with left 0, right 4, bottom 0 and top 2 has its center at (2, 1). Moving it to (5, 5) gives differences of -3 and -4, and subtracting them yields left 3, right 7, bottom 4 and top 6. Assigning (5, 5) to `center_` has to give the same edges. For `reset`, center (2, 1) with extents (2, 1) gives left 0, right 4, bottom 0 and top 2 both before and after.

The case that deserves care is an inverted box, because there the order of the checks decides the answer. With `l_` at 3 and `r_` at 1, a point at x = 2 is below `l_`, so `clampPosCopy` returns x = 3 and never looks at the right edge. The delegation is only safe if `clampPos` also tests left and bottom first, and likewise for the inside pair, so I compare each pair of bodies for order as well as for arithmetic before relying on it. Negative extents passed to `reset` need no special handling, since they are simply subtracted and added, not reordered.

No signature changes, so callers such as the ragdoll obstacle code, which moves its bounds with `moveTo`, need no attention. The comments remain accurate, and now describe what the code really does. Tests should pin each pair together: the by-value and by-reference clamps agree for points inside, outside on each side and on an inverted box; the argument of the copying variants is unchanged; `moveTo` matches setting `center_`; and `reset` equals a box constructed from the same center and extents.

@@ -321,10 +321,7 @@
         public void reset(Vector2 center, Vector2 extents)
         {
             // Same as the center-and-extents constructor: extents are half-sizes.
-            l_ = center.x - extents.x;
-            r_ = center.x + extents.x;
-            b_ = center.y - extents.y;
-            t_ = center.y + extents.y;
+            this = new AABBox(center, extents);
         }
 
         //-------------------------- Methods -------------------------------//
@@ -397,11 +394,7 @@
         {
             // Same clamp as clampPos, applied to the by-value copy of pos and returned, so the
             // caller's vector is untouched.
-            if (pos.x < l_) { pos.x = l_; }
-            else if (pos.x > r_) { pos.x = r_; }
-
-            if (pos.y < b_) { pos.y = b_; }
-            else if (pos.y > t_) { pos.y = t_; }
+            clampPos(ref pos);
 
             return pos;
         }
@@ -451,38 +444,7 @@
         public Vector2 clampPosInsideCopy(Vector2 pos)
         {
             // Same shrunken-box clamp as clampPosInside, applied to the copy of pos and returned.
-            var curCenter = center_;
-            float tinyAdjust = 0.99999f;
-
-            float halfWidth = width_ * tinyAdjust * 0.5f;
-            float left = curCenter.x - halfWidth;
-            if (pos.x < left)
-            {
-                pos.x = left;
-            }
-            else
-            {
-                float right = curCenter.x + halfWidth;
-                if (pos.x > right)
-                {
-                    pos.x = right;
-                }
-            }
-
-            float halfHeight = height_ * tinyAdjust * 0.5f;
-            float bottom = curCenter.y - halfHeight;
-            if (pos.y < bottom)
-            {
-                pos.y = bottom;
-            }
-            else
-            {
-                float top = curCenter.y + halfHeight;
-                if (pos.y > top)
-                {
-                    pos.y = top;
-                }
-            }
+            clampPosInside(ref pos);
 
             return pos;
         }
@@ -541,14 +503,7 @@
         {
             // Same shift as the center_ setter: every edge moves by the gap between the old center
             // and pos.
-            var originalCenter = center_;
-            float xDiff = originalCenter.x - pos.x;
-            float yDiff = originalCenter.y - pos.y;
-
-            l_ -= xDiff;
-            r_ -= xDiff;
-            b_ -= yDiff;
-            t_ -= yDiff;
+            center_ = pos;
         }
 
         public Vector2 getPosition()
